The CMap helper only answers one direction: given a Unicode character and an ordering, it returns the CID. Anything that starts from a CID cannot get back to the character. This happens when writing a ToUnicode table for an embedded CJK font, or when checking which character a glyph index stands for. Such code has no way to ask, short of rebuilding the parsed map itself. I want a public lookup that takes a CID and an ordering and returns the UCS2 code it came from. It should return 0 when there is none, and it should resolve to the same single code every time.

The class parses Adobe CMap text into a flat ushort array, m_Map, indexed by UCS2 code and holding the CID. The public entry point GetCode picks the first CJK ordering set in the flags, in the order Japan1, GB1, CNS1, Korea1. It creates that ordering's parser on first use, keeps it in a static field, and looks the character up. GetFontName is built around the same notion of "first ordering". Nothing stores the mapping the other way round, so a caller holding a CID has nothing to query.

The font code probably needs the reverse direction when it emits its character mapping. Commit converts used characters to CIDs with GetCode for CJK orderings. Text extraction of the resulting PDF depends on a CID-to-Unicode table, and the natural source for that table is the same CMap that produced the CIDs. Rebuilding it outside this class would mean reaching into m_Map, which is protected, or parsing the CMap text a second time. Both belong here instead.

I want one public static method, GetUnicode(int cid, OrderingType ordering), returning uint to match the uint character type GetCode takes. It should mirror GetCode in every respect that callers already rely on. It uses the same first-ordering rule and the same lazily created static parsers, and it returns 0 for "nothing". To avoid copying the four-way if/else chain into a second method, I move the ordering-to-parser selection into a private helper, GetCmap, which returns the AdobeCmapBase or null. GetCode then becomes a call to that helper plus the lookup, returning 0 on null exactly as its final else does today. Its results for every input stay the same.

On the parser side, AdobeCmapBase gains a second ushort[0x10000] array for CID to code. I could fill it inline while the ranges are read, writing m_Reverse[cid] = c next to m_Map[c] = cid. That has a subtle flaw. A code that appears in two entries keeps only its last CID in m_Map. An inline reverse write would leave the earlier CID still pointing at that code, even though the forward map no longer sends the code there, and the two arrays would disagree. So I build the reverse array once, after the whole text is parsed, from the final contents of m_Map. Then the reverse map can never claim something the forward map does not hold.

That pass also settles which code wins when several characters share one CID, which CMaps do allow. I walk m_Map upward from code 1 to the end of the array and only fill a reverse slot that is still empty, so the lowest code point mapping to a CID wins. The choice is deterministic and independent of the order in which the CMap lists its sections. I note it in the method's summary comment so a caller knows what to expect.

Code 0 and CID 0 are skipped. CID 0 is .notdef and is also the value m_Map holds for "unmapped". Letting it into the reverse table would make the slot for CID 0 meaningless, and it would confuse "no character" with U+0000. The base-class GetUnicode(int) accordingly returns 0 for a CID of 0 or below and for anything at or beyond the array length. A negative or huge CID from a caller then yields 0 rather than an index exception, which matches how GetCode treats characters at 0x10000 and above. The literal in that conditional has to be 0u. A plain 0 would make the expression int and fail to convert to the uint return type.

Array bounds need a check. The forward array stores (ushort)cid, so every value read back from m_Map is below 0x10000 and fits the reverse array's index range without a check in the build loop. The new loop declares c and cid in a scope that is a sibling of the foreach body, so the names used inside the existing parsing loop do not collide.

Take a CMap containing the range "<0041> <005a> 34". Today GetCode('A', Japan1) gives 34 and GetCode('Z', Japan1) gives 59, but there is no call that turns 34 back into anything. With the new lines GetUnicode(34, Japan1) gives 0x41 and GetUnicode(59, Japan1) gives 0x5A. Suppose a second entry "<ff21> 34" also exists, mapping the full-width A to the same CID. GetCode(0xFF21, Japan1) still gives 34, while GetUnicode(34, Japan1) gives 0x41, the lower of the two codes. If that second line instead re-mapped U+0041 itself to some other CID, the forward map would hold only the new CID. CID 34 would then resolve to its next-lowest code, or to 0 if nothing else maps there, rather than to a code that no longer reaches it.

The orderings with no CMap behave as they do for GetCode. Passing OrderingType.Ascii alone, or Mask_Substitute alone, selects no parser, so GetUnicode returns 0, just as GetCode returns 0 for them. Passing combined flags such as GB1 | Korea1 uses GB1, the same ordering GetCode and GetFontName would pick, so the three calls stay consistent with one another.

Memory goes up by one more 128 KB array per loaded ordering, and the build pass is a single loop of 65,535 iterations over data already in memory. Both costs occur only when an ordering's parser is first created, which already happens lazily. I prefer that to building the reverse map on demand, which would need a second lazy-initialization path inside the parser for a saving of little real value.

Beyond the two new methods, a helper and a field, the class summary and the parser summary need adjusting. They describe the type as a one-way parser, and I extend them to mention the CID to Unicode direction, so no comment is left false. Nothing in CheckOrderingType or GetFontName changes, and the existing callers compile and behave exactly as before.

Tests should pin down a round trip. For a handful of BMP characters with a nonzero GetCode result, GetUnicode of that CID should return a code that itself maps back to the same CID. When the character is the only one mapping to its CID, that code should be the character itself. Other cases to cover: GetUnicode(0, anything) is 0; a CID past the end of the array is 0 without throwing; OrderingType.Ascii gives 0; a combined flag set resolves through the first CJK ordering. A GetCode check for a few known characters before and after the refactor confirms that its results do not move.

@@ -4,7 +4,7 @@
 namespace JalvoRia.PDF.Font
 {
 	// <summary>
-	// Adobe CMap parser
+	// Adobe CMap parser (Unicode -> CID, and CID -> Unicode)
 	// </summary>
 	public partial class AdobeCmap
 	{
@@ -36,19 +36,18 @@
 		// </summary>
 		public static int GetCode(uint c, OrderingType ordering)
 		{
-			AdobeCmapBase cmap;
-			if((ordering & OrderingType.Japan1) != 0) {
-				cmap = m_Japan1 ?? (m_Japan1 = new AdobeCmapJapan1());
-			} else if((ordering & OrderingType.GB1) != 0) {
-				cmap = m_GB1 ?? (m_GB1 = new AdobeCmapGB1());
-			} else if((ordering & OrderingType.CNS1) != 0) {
-				cmap = m_CNS1 ?? (m_CNS1 = new AdobeCmapCNS1());
-			} else if((ordering & OrderingType.Korea1) != 0) {
-				cmap = m_Korea1 ?? (m_Korea1 = new AdobeCmapKorea1());
-			} else {
-				return 0;
-			}
-			return cmap.GetCode(c);
+			AdobeCmapBase cmap = GetCmap(ordering);
+			return (cmap != null) ? cmap.GetCode(c) : 0;
+		}
+
+		// <summary>
+		// UCS2 code that the UCS2 CMap of the (first) ordering maps to cid;
+		// the lowest one when several codes share cid, 0 when none does
+		// </summary>
+		public static uint GetUnicode(int cid, OrderingType ordering)
+		{
+			AdobeCmapBase cmap = GetCmap(ordering);
+			return (cmap != null) ? cmap.GetUnicode(cid) : 0;
 		}
 
 		// <summary>
@@ -83,15 +82,37 @@
 			if((ordering & OrderingType.Korea1) != 0) { return "Gulim"; }
 			return null;
 		}
+
+		// <summary>
+		// CMap of the first ordering set (loaded on first use); null when none is set
+		// </summary>
+		private static AdobeCmapBase GetCmap(OrderingType ordering)
+		{
+			if((ordering & OrderingType.Japan1) != 0) {
+				return m_Japan1 ?? (m_Japan1 = new AdobeCmapJapan1());
+			}
+			if((ordering & OrderingType.GB1) != 0) {
+				return m_GB1 ?? (m_GB1 = new AdobeCmapGB1());
+			}
+			if((ordering & OrderingType.CNS1) != 0) {
+				return m_CNS1 ?? (m_CNS1 = new AdobeCmapCNS1());
+			}
+			if((ordering & OrderingType.Korea1) != 0) {
+				return m_Korea1 ?? (m_Korea1 = new AdobeCmapKorea1());
+			}
+			return null;
+		}
 		#endregion
 
 		#region AdobeCmapBase
 		// <summary>
 		// Reads the begincidrange / begincidchar sections of an Adobe CMap
+		// and keeps the mapping in both directions
 		// </summary>
 		internal class AdobeCmapBase
 		{
 			protected ushort[] m_Map = new ushort[0x10000];		// UCS2 code -> CID
+			protected ushort[] m_Reverse = new ushort[0x10000];	// CID -> lowest UCS2 code
 
 			internal AdobeCmapBase(string mapData)
 			{
@@ -118,12 +139,24 @@
 						}
 					}
 				}
+				// built from the final forward map, so both directions agree
+				for(int c = 1; c < m_Map.Length; c++) {
+					int cid = m_Map[c];
+					if(cid != 0 && m_Reverse[cid] == 0) {
+						m_Reverse[cid] = (ushort)c;
+					}
+				}
 			}
 
 			internal int GetCode(uint c)
 			{
 				return (c < 0x10000) ? m_Map[c] : 0;
 			}
+
+			internal uint GetUnicode(int cid)
+			{
+				return (cid > 0 && cid < m_Reverse.Length) ? m_Reverse[cid] : 0u;
+			}
 		}
 		#endregion
 	}
